For the same document and dates, the pending list and the period report of auxiliary sales documents disagree. The pending list stops at the exact time given as final date, so a document forecast for the afternoon of the last day is missing when that date comes in as midnight. In both reports a start date that carries a time cuts off the morning of the first day. The period report also leaves each row's payment types and document type blank. Both reports should cover whole days, first and last included, for every date filter, and fill those two fields alike.

The two report methods answer almost the same question, yet they treat dates differently. DavOuDavOsOuOrcamentoPendentePorVencimento hands dataInicial and dataFinal to PorDataPrevisao exactly as they arrive. DavOsPorPeriodo, when tipoFiltroData is 1, calls the same PorDataPrevisao but passes dataFinal.ToFinalDia(). The same specification therefore receives two different upper bounds for one requested period, and that is the first cause of the disagreement.

I take a concrete period: dataInicial is 2024-03-01 00:00, dataFinal is 2024-03-31 00:00, and a document is forecast for 2024-03-31 14:30. The pending list asks for forecasts up to 2024-03-31 00:00, so the document falls outside. The period report asks for forecasts up to the end of that day and lets the date through. With fimPeriodo in the pending chain, both ask for the end of 31 March and the document passes the date filter in both.

This assumes that PorDataPrevisao compares with the bounds it is given and does not widen them itself. The call in DavOsPorPeriodo supports that, because stretching the final date there would be pointless otherwise. It is still worth checking in the specification. If it did widen the end, passing an already widened value would most likely do no harm.

The start of the period has a quieter version of the same fault, and it is present in both methods. The period report stretches the end to the close of the day but leaves dataInicial alone in all three date modes. If dataInicial is 2024-03-01 09:00 and a document carries 2024-03-01 08:00, the document is lost although its day was requested. A filter that rounds only one end is hard to explain to someone reading the report. Taking dataInicial.Date moves the bound to 2024-03-01 00:00 and keeps the document.

I compute both bounds once in each method, as inicioPeriodo and fimPeriodo, and use only those afterwards. In DavOsPorPeriodo this matters because the dates are consumed in three places: two specification calls and the comparison on ProducaoPrevisao that runs after the query. If I corrected only the specification calls, mode 3 would still cut the first morning. With shared locals the three modes cannot drift apart, and the final day is no longer worked out again for each row of the production filter.

An alternative is to ask callers to normalise the dates before calling. I reject it because the period method already takes responsibility for the final day, and every caller would have to remember a rule that the signature does not show. Another option is to round inside the specifications, but those are probably used by other queries that may want exact times. The report methods are where "period" means whole days, so the rounding belongs there, and I state it in their documentation.

The second disagreement is in the rows. The pending projection fills Pagamento with the distinct payment types joined by a slash, and TipoMovimentacao with the description of the document's Tipo. The projection in DavOsPorPeriodo builds the same DocumentoAuxiliarPeriodoMovimentacaoDto but ends at Total and assigns neither. Nothing in that method suggests the omission is deliberate: the values come from the same kind of queried document, through members that the pending method already reads.

For example, a document with three parcels of types Dinheiro, Cartao and Dinheiro shows "Dinheiro/Cartao" in the pending list. In the period report the same document gets no assignment to Pagamento, so the field keeps its default, probably null. Afterwards it shows "Dinheiro/Cartao" there too. A document that does not implement IMovimentacaoPagamentoRecebimento gets an empty string in both reports, which is what the pending list gives it now.

Copying the join expression into the second projection would work, but it would recreate the situation that caused the problem: two versions of one rule that can diverge. I put the join in a small private method, DescreverPagamentos, which takes an IMovimentacaoPagamentoRecebimento, and call it from both projections. It needs no state, so it can be static. The separator, the use of Distinct and the order of the types stay as the pending list has them, so its existing text does not change.

I keep the Is check and the To conversion at the call sites. I could pass the result of To straight in and treat null as "no payment", since the DataPrevisao assignment relies on To returning null for a type that does not match. That would lean on the conversion behaving the same for an interface. The explicit check is already how the pending projection protects itself, and repeating it costs two short lines.

I could also go further and share the whole projection between the two methods. That would settle the matter for every field, but it moves the fields that already agree and makes a larger change than the fault calls for. The piece with actual logic is the payment text; TipoMovimentacao is a single call to HelperEnum.RetornarDescricao. Calling a private method in the projection is safe as well: the lambda already uses the null-conditional operator, which an expression tree does not accept, so it runs as ordinary code over the results.

On compatibility, both public signatures stay as they are, so the container registration of IMovimentacaoSaidaRelatorioAppService and the constructor that takes IMovimentacaoRepositoryRead are unaffected. What callers do notice is intended: the pending list can gain documents from the last day, both reports can gain documents from the first morning, and period rows arrive with two more fields filled. A report layout that already binds those fields will start to show text. Callers who pass midnight as the start get the same lower bound as today.

A few edges remain as they are. In mode 3 a document without ProducaoPrevisao is still left out, because the null check stays, and both ends of the comparison remain inclusive. A value of tipoFiltroData other than 1, 2 or 3 still applies no date filter. A period whose final date falls before its initial date still yields nothing, while two times on the same day now cover that whole day in whichever order they come.

Tests should pin down the boundaries first: for the pending list and for each of the three date modes, one document early on the first day with a start that carries a later time, one in the afternoon of the last day with a final date at midnight, and one on the day just outside each end. For the rows, a document with repeated payment types should give the same Pagamento and TipoMovimentacao from both methods, and one without payment data should give an empty string. If the repository is substituted in those tests, the specification must be evaluated against the sample documents, or the date cases prove nothing.

@@ -2,10 +2,11 @@
  * Builds report data for auxiliary sales documents: a list of pending documents by forecast date,
  * and a filtered period report with grouped totals. Both methods compose a
  * MovimentacaoSpecification chain, always narrowed by the user's company, and query it through
- * _movimentacaoRepositoryRead.Find. They then project each result into a
- * DocumentoAuxiliarPeriodoMovimentacaoDto with the same core fields. The period method then builds
- * its item, situation, status and payment summaries from the mapped rows and from the queried
- * entities.
+ * _movimentacaoRepositoryRead.Find. Both read the requested dates as whole days, from midnight of
+ * the first day to the end of the last one. They then project each result into a
+ * DocumentoAuxiliarPeriodoMovimentacaoDto with the same core fields, including the payment types
+ * and the document type. The period method then builds its item, situation, status and payment
+ * summaries from the mapped rows and from the queried entities.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -24,8 +25,20 @@
     public partial class MovimentacaoSaidaRelatorioAppService : IMovimentacaoSaidaRelatorioAppService
     {
 
+        /// <summary>
+        /// Lists the waiting documents whose forecast date falls within the period.
+        /// </summary>
+        /// <param name="dataInicial">First day of the period. Its time of day is ignored.</param>
+        /// <param name="dataFinal">Last day of the period, included up to its end. Its time of
+        /// day is ignored.</param>
+        /// <param name="usuarioIdentity">User whose company narrows the search.</param>
         public DocumentosAuxiliaresPorPeriodoDto DavOuDavOsOuOrcamentoPendentePorVencimento(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
+            // The period covers whole days. With a dataFinal of midnight on the 31st, a document
+            // forecast for 14:30 on the 31st is still part of the list.
+            var inicioPeriodo = dataInicial.Date;
+            var fimPeriodo = dataFinal.ToFinalDia();
+
             // Each specification call takes the previous one and returns a new one. The chain
             // starts from the company, adds the DocumentoAuxiliarVenda type, then the OrPorTipo
             // calls for DocumentoAuxiliarVendaOrdemServico and Orcamento. It then adds the
@@ -34,7 +47,7 @@
                 MovimentacaoSpecification.PorDataPrevisao(
                     MovimentacaoSpecification.OrPorTipo<Orcamento>(MovimentacaoSpecification.OrPorTipo<DocumentoAuxiliarVendaOrdemServico>(
                         MovimentacaoSpecification.PorTipo<DocumentoAuxiliarVenda>(MovimentacaoSpecification.PorEmpresa(usuarioIdentity.IdEmpresa)))),
-                    dataInicial, dataFinal));
+                    inicioPeriodo, fimPeriodo));
 
             // The client name goes through RemoverCaracteresNaoImprimiveis. DataPrevisao falls
             // back to the emission date when To<DocumentoAuxiliarVenda>() yields null. Pagamento
@@ -51,7 +64,7 @@
                 TotalProdutos = movimentacao.TotalProdutos,
                 Situacao = movimentacao.Situacao.Descricao,
                 Pagamento = movimentacao.Is<IMovimentacaoPagamentoRecebimento>() 
-                    ? String.Join("/", movimentacao.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.Select(parcela => parcela.EspeciePagamento.Descricao).Distinct()) 
+                    ? DescreverPagamentos(movimentacao.To<IMovimentacaoPagamentoRecebimento>())
                     : String.Empty,
                 Total = movimentacao.Total,
                 TipoMovimentacao = HelperEnum.RetornarDescricao(movimentacao.Tipo)
@@ -64,6 +77,28 @@
             };
         }
 
+        /// <summary>
+        /// Joins the distinct payment types of the parcels with "/", in the order in which they
+        /// first appear. Both reports use it, so a document shows the same text in each of them.
+        /// </summary>
+        private static string DescreverPagamentos(IMovimentacaoPagamentoRecebimento movimentacao)
+        {
+            var especies = movimentacao.PagamentoRecebimento.Parcelas
+                .Select(parcela => parcela.EspeciePagamento.Descricao)
+                .Distinct();
+
+            return String.Join("/", especies);
+        }
+
+        /// <summary>
+        /// Builds the period report with its rows and grouped totals.
+        /// </summary>
+        /// <remarks>
+        /// The period covers whole days for every value of <paramref name="tipoFiltroData"/>
+        /// that filters by date: <paramref name="dataInicial"/> counts from midnight and
+        /// <paramref name="dataFinal"/> counts up to the end of the day, whatever time of day
+        /// they carry.
+        /// </remarks>
         public DocumentosAuxiliaresPorPeriodoDto DavOsPorPeriodo(CodigoDescricaoDto situacaoMovimentacao, int tipoFiltroData, DateTime dataInicial, DateTime dataFinal,
             int codigoStatus, int codigoAtendimento, string pessoaReferencia, string vendedorReferencia, CodigoDescricaoDto tipoDavOs, IUsuarioIdentity usuarioIdentity)
         {
@@ -83,13 +118,18 @@
             if (!codigoAtendimento.Equals(-1))
                 filters = MovimentacaoSpecification.PorAtendimento(filters, codigoAtendimento);
             
+            // Every date filter below uses these two bounds, so the three date types agree on
+            // which days belong to the period.
+            var inicioPeriodo = dataInicial.Date;
+            var fimPeriodo = dataFinal.ToFinalDia();
+
             // tipoFiltroData chooses the date filter: 1 filters by forecast date and 2 by emission
-            // date, both ending at dataFinal.ToFinalDia(). The value 3 is handled after the query,
+            // date, both from inicioPeriodo to fimPeriodo. The value 3 is handled after the query,
             // and any other value applies no date filter.
             if (tipoFiltroData == 1)
-                filters = MovimentacaoSpecification.PorDataPrevisao(filters, dataInicial, dataFinal.ToFinalDia());
+                filters = MovimentacaoSpecification.PorDataPrevisao(filters, inicioPeriodo, fimPeriodo);
             if (tipoFiltroData == 2)
-                filters = MovimentacaoSpecification.PorDataEmissao(filters, dataInicial, dataFinal.ToFinalDia());
+                filters = MovimentacaoSpecification.PorDataEmissao(filters, inicioPeriodo, fimPeriodo);
 
             filters = MovimentacaoSpecification.PorSituacao(filters, situacaoMovimentacao.Codigo);
 
@@ -98,10 +138,15 @@
 
             // For date type 3, results that are not DocumentoAuxiliarVendaOrdemServico are
             // dropped. Rows without ProducaoPrevisao are also dropped, and the range check
-            // includes both ends.
+            // includes both ends of the same whole-day period used by the other date types.
             if (tipoFiltroData == 3)
-                movimentacoes = movimentacoes.OfType<DocumentoAuxiliarVendaOrdemServico>().Where(davOs => davOs.ProducaoPrevisao != null && davOs.ProducaoPrevisao >= dataInicial && davOs.ProducaoPrevisao <= dataFinal.ToFinalDia());
-
+                movimentacoes = movimentacoes.OfType<DocumentoAuxiliarVendaOrdemServico>().Where(davOs =>
+                    davOs.ProducaoPrevisao != null &&
+                    davOs.ProducaoPrevisao >= inicioPeriodo &&
+                    davOs.ProducaoPrevisao <= fimPeriodo);
+
+            // Pagamento and TipoMovimentacao follow the same rules as in the pending list:
+            // documents that are not IMovimentacaoPagamentoRecebimento get an empty Pagamento.
             var movimentacoesMap = movimentacoes.Select(movimentacao => new DocumentoAuxiliarPeriodoMovimentacaoDto
             {
                 MovimentacaoReferencia = movimentacao.Id.ToString(),
@@ -111,7 +156,11 @@
                 DataPrevisao = movimentacao.To<DocumentoAuxiliarVenda>()?.DataHoraPrevisao ?? movimentacao.DataHoraEmissao,
                 TotalProdutos = movimentacao.TotalProdutos,
                 Situacao = movimentacao.Situacao.Descricao,
-                Total = movimentacao.Total
+                Pagamento = movimentacao.Is<IMovimentacaoPagamentoRecebimento>()
+                    ? DescreverPagamentos(movimentacao.To<IMovimentacaoPagamentoRecebimento>())
+                    : String.Empty,
+                Total = movimentacao.Total,
+                TipoMovimentacao = HelperEnum.RetornarDescricao(movimentacao.Tipo)
             }).ToListEmptyWhenNull();
 
             // Items with the StatusCustomizado status are grouped by Codigo and CodigoKit. Each
